The role tests only check the error path for two calls: creating a role that already exists and dropping one that does not. ChangePassword, CreateGroup and every form of GrantPermissions and RevokePermissions are never given a bad role name. A mistake in how those calls report PostgreSQL's SQLSTATE would go unnoticed. The tests should pin down the code each of those calls answers for a role that already exists or is missing.

The last test in the class checks two failures. CreateRole with the connecting user answers 42710, and DropRole with a name from Server.UniqueName that was never created answers 42704. Every other DbRoleCreator call except GetUserList, which is also given a wrong password, is only exercised on the success path, where the tests compare Code with "00000" and read the effect back from PostgreSQL. So nothing shows that ChangePassword, CreateGroup, GrantPermissions or RevokePermissions pass the server's SQLSTATE through when the statement fails. A caller that branches on Code, for example to tell "no such user" from a connection error, relies on exactly that.

The failures I add come from PostgreSQL itself, so they do not depend on how DbRoleCreator builds its SQL. ALTER ROLE on a role that does not exist raises 42704. GRANT and REVOKE resolve the objects they name before their grantee, so once those objects exist a missing role gives 42704 whether the statement names a schema, a table list or a sequence. Creating a role or group under a name that already exists raises 42710. Server.User is always present because the tests connect as it, so CreateGroup with that name should fail the same way CreateRole does. The schema form with "public" and a null table list matches how the earlier CreateGroup test calls it.

I extend the existing test for the role-level calls, since it already works on the shared Server.List database and changes nothing in it. I hold the missing name in a local so DropRole and ChangePassword use the same one. The comment there has to grow to cover the group case and the password change.

The grant and revoke cases get a test of their own because they need a table. Following the file's rule, that test makes its own database with Server.NewDatabase and creates t with a serial id, as GrantAndRevokeInEachForm does. That way the tables-only form, which also touches t_id_seq, fails on the role and not on a missing sequence. It calls all six overloads in the same forms used on the success path. The header comment only describes reading effects back, so I add a sentence saying the error cases are checked by their SQLSTATE alone.

For example, today DbRoleCreator.ChangePassword(Server.List, "missing…", "x") can return any code and no test notices. With the new assertion the test requires "42704". GrantPermissions(list, missing, tables) is likewise required to answer "42704" and not "00000" or a code from a later statement. None of the existing assertions change.

@@ -2,7 +2,8 @@
  * Runs each DbRoleCreator call against the server and reads its effect back from PostgreSQL
  * itself: logging in as the new role, calling has_table_privilege and has_sequence_privilege, or
  * querying pg_roles. Tests that need tables make their own database; the others use the shared
- * connection-list database and its userfacl and databasename tables.
+ * connection-list database and its userfacl and databasename tables. Calls that name a role
+ * already there, or one that is not, are checked only for the SQLSTATE they answer.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -115,10 +116,33 @@
         [Fact]
         public void AnExistingRoleOrAMissingOneAnswersItsSqlState()
         {
-            // The connecting user already exists (42710, duplicate_object), and a role that was
-            // never created cannot be dropped (42704, undefined_object).
+            string missing = Server.UniqueName("missing");
+            // The connecting user already exists (42710, duplicate_object), whether it is made as
+            // a role or as a group, and a role that was never created cannot be dropped or have
+            // its password changed (42704, undefined_object).
             Assert.Equal("42710", DbRoleCreator.CreateRole(Server.List, Server.User, "x").Code);
-            Assert.Equal("42704", DbRoleCreator.DropRole(Server.List, Server.UniqueName("missing")).Code);
+            Assert.Equal("42710", DbRoleCreator.CreateGroup(Server.List, Server.User, "public", null).Code);
+            Assert.Equal("42704", DbRoleCreator.DropRole(Server.List, missing).Code);
+            Assert.Equal("42704", DbRoleCreator.ChangePassword(Server.List, missing, "x").Code);
+        }
+
+        [Fact]
+        public void GrantAndRevokeForAMissingRoleAnswer42704InEachForm()
+        {
+            string list = Server.NewDatabase();
+            // The serial column gives the tables-only forms their t_id_seq, so they fail on the
+            // role and not on a missing sequence.
+            Server.Scalar(list, "CREATE TABLE t (id serial, a text)");
+            string missing = Server.UniqueName("missing");
+            var tables = new List<string> { "t" };
+            var select = new List<string> { "SELECT" };
+
+            Assert.Equal("42704", DbRoleCreator.GrantPermissions(list, missing, "public").Code);
+            Assert.Equal("42704", DbRoleCreator.GrantPermissions(list, missing, "TABLE", tables, select).Code);
+            Assert.Equal("42704", DbRoleCreator.GrantPermissions(list, missing, tables).Code);
+            Assert.Equal("42704", DbRoleCreator.RevokePermissions(list, missing, "public").Code);
+            Assert.Equal("42704", DbRoleCreator.RevokePermissions(list, missing, "TABLE", tables, select).Code);
+            Assert.Equal("42704", DbRoleCreator.RevokePermissions(list, missing, tables).Code);
         }
     }
 }
